Assigning another tree to the TreeListView property of SelectFrequenciesTreeView only half works. The property returns the new tree, but the control keeps displaying the old one, and its checked, mouse and keyboard handling stays attached there. An assigned tree should take the old one's place on screen and drive the control's events. Assigning null should still change nothing, and the replaced tree must stay usable.

The setter of TreeListView does a single thing: it stores the assigned value in the treeListView field, or keeps the current one when the value is null. A tree is more than that field, though. It is a child of some container, and the control listens to its ItemChecked, KeyDown, MouseLeave and MouseMove events. None of that follows the assignment, so after it the field and the visible control are two different objects.

Take a control showing tree A and assign tree B. Under the present line the getter returns B, while A stays in its container and B gains no subscriptions, so checking a node in B never reaches the control. With the new lines A is unsubscribed and leaves its parent, B enters that parent at A's child index with A's Dock value, and the four handlers are attached to B. Assigning null gives A before and after. Assigning A to itself also remains without effect, because the setter skips the replacement when the value is already the current tree.

I want the setter to do the whole exchange rather than make each assigning caller move controls and handlers, since the handlers are the control's own methods. I take the container from the old tree's Parent instead of assuming it is this control, because the tree is publicly reachable and could have been moved. If there is no parent, only the field, the subscriptions and the contents of the components container change. Restoring the child index matters because docking depends on child order, and a plain Add puts the newcomer last. Subscribing comes after the move, so that anything the new tree raises while it is being placed is not forwarded. Columns, expansion delegates and renderer stay whatever the caller configured on the new tree; overwriting them would silently discard that setup.

Lifetime needs care. Once A has left its parent, nothing would dispose it together with the control, yet disposing it immediately is wrong: FrequencyBandsControl puts the TreeListView of each instance it creates into a collection, so an earlier reference can outlive the exchange. I therefore hand A to the components container, which Dispose already cleans up. When a tree that was replaced earlier is assigned again, it is taken out of that container first, so it is owned by its parent alone. A reference stored before the exchange still points to A, which is intended; holders who want B have to read the property again.

One effect is noticeable: a tree that already sits in another container moves out of it when assigned here. That follows from showing it in this control, but any code that assigns the property should be checked for relying on the old placement. A test should assign B, then assert that B has A's former parent, index and Dock, that A has no parent and is not disposed, that B's check events arrive exactly once while A's no longer do, and that null leaves everything alone. Assigning A back and disposing the control afterwards covers the ownership handling.

@@ -66,7 +66,7 @@
             {
                 // A null value is ignored and the existing tree is kept, so the property getter
                 // never returns null through this setter.
-                treeListView = value ?? treeListView;
+                if (value != null && value != treeListView) ReplaceTree(value);
             }
         }
 
@@ -180,6 +180,47 @@
             // it.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Tree replacement
+
+        /// <summary>
+        /// Puts the new tree in the place of the current one and moves the event handlers to it.
+        /// Columns, getters and renderer of the new tree are left as the caller configured them.
+        /// </summary>
+        private void ReplaceTree(TreeListView newTree)
+        {
+            var oldTree = treeListView;
+            oldTree.ItemChecked -= TreeListViewItemChecked;
+            oldTree.KeyDown -= TreeListViewKeyDown;
+            oldTree.MouseLeave -= TreeListViewMouseLeave;
+            oldTree.MouseMove -= TreeListViewMouseMove;
+
+            var host = oldTree.Parent;
+            if (host != null)
+            {
+                // The child index decides the docking order, so the new tree has to take it over.
+                var index = host.Controls.GetChildIndex(oldTree);
+                host.SuspendLayout();
+                host.Controls.Remove(oldTree);
+                newTree.Dock = oldTree.Dock;
+                host.Controls.Add(newTree);
+                host.Controls.SetChildIndex(newTree, index);
+                host.ResumeLayout(true);
+            }
+
+            // The old tree may still be referenced elsewhere, so it is only disposed together
+            // with this control.
+            components.Remove(newTree);
+            components.Add(oldTree);
+
+            treeListView = newTree;
+            newTree.ItemChecked += TreeListViewItemChecked;
+            newTree.KeyDown += TreeListViewKeyDown;
+            newTree.MouseLeave += TreeListViewMouseLeave;
+            newTree.MouseMove += TreeListViewMouseMove;
         }
 
         #endregion
